Autofilter definitions can hold settings that contradict each other, and nothing reports it. A date filter can be set to filter by groupings with no month, quarter or year chosen, or with no column to group. A Boolean filter can ask for a range. Any filter can name a column without its table. Such projects only go wrong later, during conversion, far from the cause. Standard data annotations validation of a filter definition should report each of these contradictions and name the properties involved. Consistent definitions must stay valid, and the serialized form must not change.

The filter definitions are plain data carriers. The abstract base class declares only that it contains used identifiers, and its remarks say it has no business logic, just the members the designer needs. So every combination of values is accepted, including combinations that cannot mean anything. The place where a contradiction finally matters is the converter, and by then the information about which setting was wrong is gone.

The clearest case is the date filter. It has one switch, EnableFilterByGroupings, and separate flags for year, quarter and month, all independent of each other. The converter tests the switch first and then each flag separately. With the switch on and every flag off, probably no parameter comes out at all, so the user asks for a filter and silently gets none.

The second case is a column without its table. ExtractUsedIdentifiers passes Table and Column straight on, so half a name is registered. The converter builds the field name as the table, a dot and the column, and in one place it reads filter.Table.Length. With Table null and Column "Price" the field name becomes ".Price", and reaching that length access throws a NullReferenceException that says nothing about filters.

The third case is a Boolean filter whose input type is Range. For a range the converter prompts for a from value and an until value. Two Booleans as limits express nothing that a single choice does not express better, so I treat the combination as a mistake. I do not extend this to strings, because strings have an order and a range over them can be useful.

The file already imports System.ComponentModel.DataAnnotations, and that library has an interface for rules that span several properties: IValidatableObject. Attributes on single properties cannot express these rules, since each one depends on at least two values or on the concrete filter class. Implementing the interface on the base class means a caller uses the ordinary Validator and needs no special knowledge of filters.

I consider throwing from property setters and reject it. Deserialization sets properties one after another in whatever order the data has, so a column may well arrive before its table, and a switch before its flags. A setter that throws would refuse perfectly good projects. Checking on request, once the object is complete, has no such ordering problem, and it can report several faults together instead of stopping at the first.

The base method is virtual and holds the one rule common to all filters. The date and Boolean classes override it, first pass on whatever the base reports, and then add their own findings. The string and numeric filters inherit the common rule and need nothing further. This keeps each rule next to the properties it talks about, rather than collecting type tests in the base class.

Take a date filter with Table "Orders", Column "OrderDate", EnableFilterByGroupings true and all three flags false. Today Validator.TryValidateObject has no object-level rule to run for it, so this contradiction goes unmentioned. With the new rule it yields exactly one result, "Filter by groupings needs at least one of month, quarter or year.", carrying the names of the switch and the three flags. Setting FilterByYear to true makes the result disappear.

Now take a Boolean filter with Table null, Column "IsActive" and InputType Range. Today neither problem is reported. Afterwards two results come back: first the one that a filter on a data column needs the table of that column, naming Table and Column, and then the one that a Boolean value cannot be filtered by range, naming InputType. Changing the input type to Manual leaves only the first.

A missing column is not in itself a fault. Without one, the filter offers the available tables, so the common rule speaks up only when a column is given and the table is null or empty. Groupings are different, because a list of tables has no date to split into years or months. A date filter with groupings enabled and no column therefore gets its own result, and if no flag is set either, both results appear.

Some odd-looking combinations stay valid on purpose. Flags that are set while the switch is off are ignored, since a user may turn groupings off for a moment and expect the choice to survive. Month without year is fine too, as it selects the same month in all years. A null-value setting together with multiple values is something the converter already takes into account, so I do not duplicate that decision here.

The serialized form has to stay as it is. I add only methods and an interface, no public property, so a serializer that writes properties has nothing new to write and older data has nothing missing. The remarks on the three classes that gain checks need a small correction, because they claim the objects contain data members only. The messages are plain English; localized texts would need new resource entries, and the member names let a caller choose its own wording meanwhile.

There are consequences for callers. Validator runs object-level checks only when the property checks have passed, and it does not descend into nested objects, so whoever validates a whole project must validate each filter. Conversely, a web framework that honours the interface during model binding may start to report contradictory filters by itself. That is the behaviour wanted here, but it still has to be checked whether the server code binds these types directly and how it reacts.

Tests should pin down each contradiction with its member names, and the neighbouring valid case for each: a column with a table, no column and no table, groupings with just one flag, groupings off with no flags, and a Boolean filter with Manual. One test should combine a missing table with a fault of the derived class, to prove that the overrides keep the common rule. A last one should compare the serialized output of a date filter with the expected text, so that the format stays fixed.

@@ -1,5 +1,6 @@
 namespace evrilix.Reporting.AdhocDesign.ObjectModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
 
@@ -8,11 +9,11 @@
     /// </summary>
     /// <remarks>
     /// This object does not contain any actual business logic, only the data members required by 
-    /// the Javascript designer clienbt objects.
-    /// Please do not use it directly.
-    /// </remarks>
-    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public abstract class AutoFilterDefinition : IContainsUsedIdentifiers
+    /// the Javascript designer clienbt objects and the checks whether their values fit together.
+    /// Please do not use it directly.
+    /// </remarks>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class AutoFilterDefinition : IContainsUsedIdentifiers, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the caption.
@@ -65,6 +66,26 @@
             // Registers "Table.Column"; with Column null the identifier ends with a bare dot.
             result.DefineUsedIdentifier(this.Table, this.Column);
         }
+
+        /// <summary>
+        /// Checks whether the settings of this filter fit together.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each contradiction, naming the properties involved; empty if there is none.
+        /// </returns>
+        /// <remarks>
+        /// A missing column is no contradiction: without one, the filter offers the available tables.
+        /// </remarks>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(this.Column) && string.IsNullOrEmpty(this.Table))
+            {
+                yield return new ValidationResult(
+                    "A filter on a data column needs the table of that column.",
+                    new[] { nameof(this.Table), nameof(this.Column) });
+            }
+        }
     }
 
     /// <summary>
@@ -72,47 +93,104 @@
     /// </summary>
     /// <remarks>
     /// This object does not contain any actual business logic, only the data members required by 
+    /// the Javascript designer clienbt objects and the checks whether their values fit together.
+    /// Please do not use it directly.
+    /// </remarks>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class DateTimeFilterDefinition : AutoFilterDefinition
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether to enable filter by groupings.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if [enable filter by groupings]; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool EnableFilterByGroupings { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to filter by month.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if [filter by month]; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool FilterByMonth { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [filter by quarter].
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if [filter by quarter]; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool FilterByQuarter { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [filter by year].
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if [filter by year]; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool FilterByYear { get; set; } = false;
+
+        /// <summary>
+        /// Checks whether the settings of this filter fit together, including the groupings.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each contradiction, naming the properties involved; empty if there is none.
+        /// </returns>
+        /// <remarks>
+        /// Month, quarter and year are only looked at while filter by groupings is enabled. Any 
+        /// combination of them is valid, e.g. month without year for the same month of all years.
+        /// </remarks>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (!this.EnableFilterByGroupings)
+            {
+                yield break;
+            }
+
+            if (!this.FilterByMonth && !this.FilterByQuarter && !this.FilterByYear)
+            {
+                yield return new ValidationResult(
+                    "Filter by groupings needs at least one of month, quarter or year.",
+                    new[]
+                    {
+                        nameof(this.EnableFilterByGroupings),
+                        nameof(this.FilterByMonth),
+                        nameof(this.FilterByQuarter),
+                        nameof(this.FilterByYear)
+                    });
+            }
+
+            if (string.IsNullOrEmpty(this.Column))
+            {
+                yield return new ValidationResult(
+                    "Filter by groupings needs a data column.",
+                    new[] { nameof(this.EnableFilterByGroupings), nameof(this.Column) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Defines an autofilter for string values.
+    /// </summary>
+    /// <remarks>
+    /// This object does not contain any actual business logic, only the data members required by 
     /// the Javascript designer clienbt objects.
     /// Please do not use it directly.
     /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class DateTimeFilterDefinition : AutoFilterDefinition
-    {
-        /// <summary>
-        /// Gets or sets a value indicating whether to enable filter by groupings.
-        /// </summary>
-        /// <value>
-        /// <see langword="true"/> if [enable filter by groupings]; otherwise, <see langword="false"/>.
-        /// </value>
-        public bool EnableFilterByGroupings { get; set; } = false;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to filter by month.
-        /// </summary>
-        /// <value>
-        /// <see langword="true"/> if [filter by month]; otherwise, <see langword="false"/>.
-        /// </value>
-        public bool FilterByMonth { get; set; } = false;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [filter by quarter].
-        /// </summary>
-        /// <value>
-        /// <see langword="true"/> if [filter by quarter]; otherwise, <see langword="false"/>.
-        /// </value>
-        public bool FilterByQuarter { get; set; } = false;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [filter by year].
-        /// </summary>
-        /// <value>
-        /// <see langword="true"/> if [filter by year]; otherwise, <see langword="false"/>.
-        /// </value>
-        public bool FilterByYear { get; set; } = false;
-    }
-
-    /// <summary>
-    /// Defines an autofilter for string values.
+    public sealed class StringFilterDefinition : AutoFilterDefinition
+    {
+    }
+
+    /// <summary>
+    /// Defines an autofilter for numeric values.
     /// </summary>
     /// <remarks>
     /// This object does not contain any actual business logic, only the data members required by 
@@ -120,19 +198,6 @@
     /// Please do not use it directly.
     /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-    public sealed class StringFilterDefinition : AutoFilterDefinition
-    {
-    }
-
-    /// <summary>
-    /// Defines an autofilter for numeric values.
-    /// </summary>
-    /// <remarks>
-    /// This object does not contain any actual business logic, only the data members required by 
-    /// the Javascript designer clienbt objects.
-    /// Please do not use it directly.
-    /// </remarks>
-    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class NumericFilterDefinition : AutoFilterDefinition
     {
     }
@@ -142,11 +207,32 @@
     /// </summary>
     /// <remarks>
     /// This object does not contain any actual business logic, only the data members required by 
-    /// the Javascript designer clienbt objects.
+    /// the Javascript designer clienbt objects and the checks whether their values fit together.
     /// Please do not use it directly.
     /// </remarks>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class BooleanFilterDefinition : AutoFilterDefinition
     {
+        /// <summary>
+        /// Checks whether the settings of this filter fit together, including the input type.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each contradiction, naming the properties involved; empty if there is none.
+        /// </returns>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (this.InputType == FilterInputTypes.Range)
+            {
+                yield return new ValidationResult(
+                    "A Boolean value cannot be filtered by range.",
+                    new[] { nameof(this.InputType) });
+            }
+        }
     }
 }
